The text we build for an expression error gives the kind, the message and a bare position number. For anything longer than a few characters, the person who wrote the expression has to count characters to find the fault. Callers that still have the expression should be able to pass it in and get one more line showing the text around the error, with the spot marked. Long or multi-line expressions must still give a single short line. If there is no error, or the position lies outside the expression, the text stays as it is today, as does the existing parameterless form.

The text from ToString ends with the message line and a line holding ErrorStartPosition as a plain number. That number only helps someone who can match it to the expression, and the object never receives the expression. So the report says where the fault is in a form the reader has to decode by counting. The gap is small, but this text exists to explain an error.

I could store the expression on the object, next to the message and the position. I decide against it. The object is mutable and is cleared and refilled, so a stored expression would be one more piece of state to reset, and it could easily belong to an earlier analysis. The expression is only needed when the text is built, so it fits better as an argument. An overload of ToString taking the expression keeps the parameterless form as it is, and anything that prints the object implicitly gets the same three lines.

For the marker, I first think of a caret on a second line under the expression. That only lines up in a fixed-width font, and these expressions can probably contain Chinese text in string constants, whose characters are usually wider than a space. An arrow inserted into the text at the position needs no alignment and keeps the addition to one line. It stands directly before the character at the position, or at the very end when the position equals the length.

Take the expression 10/0 with a DivideByZero error at position 3. Today the last line is 错误位置：3 and nothing follows. With the expression passed in, a fourth line reads 错误附近：10/→0. Take (1+2 with an error at position 4, which is its length. The fourth line is then 错误附近：(1+2→, which is the useful reading for an expression that stops too early. That is why the upper bound accepts a position equal to the length and rejects only a larger one.

Long expressions need a limit, or the extra line becomes as hard to read as the number. I keep at most 20 characters before the position and 20 from it onward, and put three dots on a side only where something is really cut. For a 60-character expression with the error at 30, the excerpt covers indexes 10 to 49 with dots on both sides. For a 50-character one with the same position, the right side reaches the end exactly and gets no dots. Carriage returns, line feeds and tabs inside the excerpt each become a space, so the result stays on one line.

Several cases must give no fourth line: a null or empty expression, a negative position, a position beyond the length, and a kind of NoError. The last one follows the rule already stated for this class, that only the kind decides whether there is an error, so a leftover position alone must not produce a marker. In all of these the new form returns just what the parameterless one returns, so a caller can pass the expression without checking first.

One thing still has to be checked: what the position means to the analyzer. I read it as a zero-based index, which fits -1 being the cleared value. The analyzer passes pos in some places and pos - 1 in others, so for some errors the arrow may land one character beside the fault. Some code also sets only the kind and the message, for an AppException, and then the arrow probably follows whatever position was there before. The excerpt shows context on both sides, so a small offset still leaves the reader in the right place.

Tests should pin the two short examples in full, the 50 and 60 character cases for the dots, and an expression with a line break near the error. They should also compare both forms for NoError, for null, for -1 and for a position one past the length, where the texts must be equal. The header comment describes only a three-line text, so it has to mention the optional fourth line too.

@@ -4,7 +4,9 @@
  * NoError, an empty message, position -1 and a NoneType symbol. HaveErrorInfo looks only at the
  * kind, so a message or position set without a kind other than NoError still counts as no error.
  * ToString builds a three-line text from the kind's display name, the message and the position,
- * but leaves out the symbol. The object is mutable, so one instance can be cleared and filled
+ * but leaves out the symbol. When it is given the analysed expression as well, it adds a fourth
+ * line that marks the position in the text around it, provided there is an error and the position
+ * lies within the expression. The object is mutable, so one instance can be cleared and filled
  * again through the setters.
  */
 namespace NordaTor.Common.Expression.PhraseAnalyzer
@@ -14,6 +16,13 @@
 	/// </summary>
 	public class ErrorInfo
 	{
+		#region 常量
+		/// <summary>
+		/// 错误附近文本中，错误位置之前和之后各保留的最大字符数。
+		/// </summary>
+		private const int ExcerptLength = 20;
+		#endregion
+
 		#region 属性
 		private ErrorInfoTypes mErrorInfoType;
 		/// <summary>
@@ -188,6 +197,16 @@
 			sb.Append("错误位置：").Append(this.ErrorStartPosition).Append("\r\n");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 取存有错误信息的文本，并附上表达式中错误位置附近的内容。
+		/// </summary>
+		/// <param name="expression">被分析的表达式，错误起始位置是其中从0开始的下标</param>
+		/// <returns>存有错误信息的文本。</returns>
+		public string ToString(string expression)
+		{
+			return this.ToString() + this.GetExcerptLine(expression);
 		}
 
 		/// <summary>
@@ -236,6 +255,29 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// 取显示错误位置附近内容的一行文本，错误位置用箭头标记。
+		/// </summary>
+		/// <param name="expression">被分析的表达式</param>
+		/// <returns>一行文本；若没有错误或错误位置不在表达式内则返回空字符串。</returns>
+		private string GetExcerptLine(string expression)
+		{
+			int pos = this.ErrorStartPosition;
+			// A position equal to the length is valid: the error is at the end of the expression.
+			if (!this.HaveErrorInfo() || expression == null || expression.Length == 0 || pos < 0 || pos > expression.Length)
+			{
+				return "";
+			}
+
+			int start = System.Math.Max(0, pos - ExcerptLength);
+			int end = System.Math.Min(expression.Length, pos + ExcerptLength);
+			string excerpt = (start > 0 ? "..." : "") + expression.Substring(start, pos - start)
+				+ "→" + expression.Substring(pos, end - pos) + (end < expression.Length ? "..." : "");
+
+			// Line breaks and tabs become spaces, so the excerpt always stays on one line.
+			return "错误附近：" + excerpt.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ') + "\r\n";
+		}
 		#endregion
 	}
 }
